Once the rice bowl or espetada grill tap tutorial is finished, the tutorial hand can be left in a bad state. If the player completes the step while the pressed image is showing, the hand is hidden still wearing that image, so the next tutorial that shows it can start with the wrong picture. Asking for either tap tutorial after it is done also sends the hand travelling to the bowl or grill, although nothing should be shown. A finished tap tutorial should hide the hand, leave it with its normal image and not move it. Unfinished tutorials should look as they do now.

Both tap tutorials work the same way. The first method of each pair puts handImage1 on the hand, the second puts handImage2 on it, and a 0.8 s scale on dumy passes control between them. Each method reads its PlayerPrefs flag on every call, and once the flag is no longer 0 the branch it takes only calls hand.SetActive(false). Nothing on that path touches the image, so the hand keeps whichever sprite was set last.

Whether that matters depends on when the player finishes. Say startTotorialOfBowl runs at time 0 with riceFillTotrial at 0. The hand shows handImage1, and at 0.8 s TotorialOfBowlHandImageChange switches it to handImage2. If the flag becomes 1 at 1.0 s, the callback at 1.6 s lands in startTotorialOfBowl, which hides the hand with handImage2 still on it. If the flag becomes 1 at 0.5 s instead, the callback at 0.8 s hides it with handImage1. So the leftover image comes and goes with the timing, which makes it easy to miss when playing through. The espetada pair has the same two outcomes.

The second fault is in the two entry methods. LeanTween.move on the hand comes before the flag check, so it runs even when the step is done. With riceFillTotrial at 1, the hand at (0, 0) and the bowl at (100, 0), a call hides the hand but still leaves it gliding to (100, 0) over 0.8 s. There is a single tutorial hand shared by all steps, so if another step is guiding it at that moment, the stray move competes for its position.

For the image, I want the tap steps to clean up after themselves. The alternative is to have every moving step set its own sprite on entry, but that spreads knowledge of the tap images across many methods that probably only care about position, and any later step could forget it. The tap methods are where the sprite changes, so that is where it should be restored. I choose handImage1 as the resting image because it is the unpressed half of the tap and the one each loop begins with. The scene setup gives it the plain hand sprite and handImage2 the tap one.

I put the showing and the hiding in two small private methods, showTapHand and hideTapHand, placed together. All four tap methods go through them, so setting an image and undoing it stay side by side, and neither finished branch of a pair can skip the restore. That matters because either method of the pair can be the one that notices the flag. For the movement, the LeanTween.move call simply belongs inside the unfinished branch, next to showTapHand.

With that in place, the 1.0 s example still ends at 1.6 s, but the hidden hand wears handImage1. The 0.5 s example gives the same result as before. With the flag already at 1, the hand is hidden and no move to the bowl starts. While a step is unfinished, the target, the 0.8 s rhythm and the alternation of images are unchanged, and the Debug.Log at the end of tapOnEspitadeGrill still runs on both paths.

One small difference is that the finished branch now needs an Image on the hand, where before only the unfinished branch did. The scene builds the hand as an image, so this should hold. I am leaving alone the fact that a finished tap step hides the hand even if another step is using it, since changing that would need some notion of which step owns the hand.

Tests should set the flag during the handImage2 phase for each pair, let the timer complete, and check that the hand is inactive with handImage1 as its sprite. They should also call each entry method with its flag already at 1, let 0.8 s pass, and check that the hand's position has not changed. A further case with the flag at 0 should confirm that the hand still reaches its target and alternates between the two images.

@@ -228,50 +228,63 @@
     }
     public void startTotorialOfBowl()
     {
-        // The hand moves to the bowl before the flag check, so it travels there even when the step
-        // is done, and is then hidden.
-        LeanTween.move(hand, bowlPosition.transform.position, 0.8f);
         if (PlayerPrefs.GetInt(Constants.riceFillTotrial, 0) == 0)
         {
-            hand.SetActive(true);
-               hand.GetComponent<Image>().sprite = handImage1;
+            showTapHand(handImage1);
+            LeanTween.move(hand, bowlPosition.transform.position, 0.8f);
             // Switching between handImage1 and handImage2 every 0.8 s on the same spot makes the
             // hand look like it is tapping.
             LeanTween.scale(dumy, Vector3.one,0.8f).setOnComplete(TotorialOfBowlHandImageChange);
         }
         else
         {
-            hand.SetActive(false);
+            hideTapHand();
         }
     }
     public void TotorialOfBowlHandImageChange()
     {
         if (PlayerPrefs.GetInt(Constants.riceFillTotrial, 0) == 0)
         {
-            hand.SetActive(true);
-            hand.GetComponent<Image>().sprite = handImage2;
+            showTapHand(handImage2);
             LeanTween.scale(dumy, Vector3.one, 0.8f).setOnComplete(startTotorialOfBowl);
         }
         else
         {
-            hand.SetActive(false);
-        }
+            hideTapHand();
+        }
+    }
+    /// <summary>
+    /// Shows the hand with the given tap image. Every tap step ends through hideTapHand, which
+    /// undoes this.
+    /// </summary>
+    private void showTapHand(Sprite image)
+    {
+        hand.SetActive(true);
+        hand.GetComponent<Image>().sprite = image;
+    }
+    /// <summary>
+    /// Hides the hand and puts handImage1 back, because the moving steps share the hand and never
+    /// set its image themselves.
+    /// </summary>
+    private void hideTapHand()
+    {
+        hand.SetActive(false);
+        hand.GetComponent<Image>().sprite = handImage1;
     }
 
     public void tapOnEspitadeGrill()
     {
         // Uses the same tap pattern as the bowl, on the espetada grill, and stops once
         // tapOnEspetadaTotrial is set.
-        LeanTween.move(hand, espetadaGrill.transform.position, 0.8f);
         if (PlayerPrefs.GetInt(Constants.tapOnEspetadaTotrial, 0) == 0)
         {
-            hand.SetActive(true);
-            hand.GetComponent<Image>().sprite = handImage1;
+            showTapHand(handImage1);
+            LeanTween.move(hand, espetadaGrill.transform.position, 0.8f);
             LeanTween.scale(dumy, Vector3.one, 0.8f).setOnComplete(tapOnEspitadeGrill2);
         }
         else
         {
-            hand.SetActive(false);
+            hideTapHand();
         }
         Debug.Log(PlayerPrefs.GetInt(Constants.tapOnEspetadaTotrial, 0));
     }
@@ -281,13 +294,12 @@
     {
         if (PlayerPrefs.GetInt(Constants.tapOnEspetadaTotrial, 0) == 0)
         {
-            hand.SetActive(true);
-            hand.GetComponent<Image>().sprite = handImage2;
+            showTapHand(handImage2);
             LeanTween.scale(dumy, Vector3.one, 0.8f).setOnComplete(tapOnEspitadeGrill);
         }
         else
         {
-            hand.SetActive(false);
+            hideTapHand();
         }
 
     }
